The zone drop-down cannot be operated from the keyboard. Return does the same as Escape: it closes the list without choosing anything, so a zone can only be picked by clicking. The list also doesn't bring the current zone into view when it opens.

Let users move the highlight with the arrow keys, Tab and Shift+Tab, Home, End, Page Up and Page Down, stopping at the ends and keeping the highlighted zone visible. Return should choose that zone exactly as a click would, even if it hasn't moved, and just close if none is highlighted. Escape must still cancel.

The form treats the keyboard as a way out and nothing more. ProcessDialogKey tests for Keys.Return or Keys.Escape in a single condition, calls Close and returns true. Every other key goes to the base class. Selected is raised in only one place, Button_Click, so a user without a mouse can open the list and dismiss it but has no direct way to say which zone they want.

The two keys sharing a branch is the heart of the problem. In a drop-down list, Return normally means accept and Escape means cancel, and here both mean cancel. Splitting them is easy, but Return then needs a row to accept, and the form remembers none. It knows the selected row only while SetItems runs, where num == selected decides which button gets Checked. After that the information survives only as a flag on one of the buttons.

So the form needs a small amount of state: the buttons in row order and the index of the highlighted one. I keep the buttons in a list, zoneButtons, filled right where each button is added to Controls, and an integer, highlightedRow, that starts at -1 and is set when num matches selected. The -1 is a meaningful state, because the existing comment says a selected value outside the range leaves every button unchecked, and that has to remain possible.

I could search Controls for the button whose Checked is true each time a key arrives. That would save the two fields, but Controls is a general collection of Control, so each key press would need casts and a scan, and the next row would depend on collection order. A typed list makes the row number and the index the same thing, which is also what Selected reports through TabIndex.

Another option is to lean on focus. The base class already moves focus between selectable children for arrows and Tab, so Return could report whichever button has it. That depends on FlatButton being selectable, which I can't assume, and it would leave the visible check mark on the old zone while focus wandered elsewhere. I prefer to drive Checked explicitly and let focus follow where the button allows it, which is why HighlightRow calls Select only when CanSelect is true. Without that step, a key that acts on the focused control, such as Space on many buttons, could pick a different row from the one shown as highlighted.

For the same reason I take over Left, Right, Tab and Shift+Tab as well as Up and Down. If they kept falling through to the base class, focus could move off the highlighted row and Return would seem to choose the wrong zone. The visible consequence is that Tab stops at the ends of the list, whereas the framework's own handling wraps round. For a list of zones, stopping is the clearer behaviour. Other modified combinations still go to the base class, and Return always follows the highlight whatever they do to focus.

HighlightRow clamps the requested index, so callers can ask for one row beyond either end without checking. With three zones and row 2 highlighted, Down asks for row 3 and gets row 2 again. In that case the Checked flags are left alone, which avoids a pointless repaint. From the unhighlighted state, Down asks for row 0 and Up asks for row -2, which clamps to 0, so either key lands on the first zone. An empty list returns at once, because there is nothing to index.

Page Up and Page Down need to know how many rows fit. I work that out when the key is pressed, from ClientSize.Height divided by the actual height of the first button, with a minimum of one. Reading the real sizes means the step stays right if scaling changes the button height or a scroll bar takes some of the client area. If seven rows fit and row 3 is highlighted, Page Down goes to row 10, or to the last row if the list is shorter.

Long lists raise the matter of visibility. A highlight that moves off the bottom edge is useless, so HighlightRow finishes with ScrollControlIntoView, which does nothing when the form has no scrolling to do. The same call solves the opening position: OnShown currently registers the form with FormManager and does nothing about the selected row, so a zone far down the list can start out of sight. Once the form is shown, I highlight the existing row again, which brings it into view and moves focus to it if possible. With no highlighted row, OnShown leaves things as they are.

Take three zones with selected equal to 1, where the user presses Down and then Return. Under the present lines, Down goes to the base class and perhaps moves focus, then Return closes the form and Selected is never raised. Under the new lines, Down moves Checked from row 1 to row 2, and Return raises Selected with 2 and closes. If the user presses Return straight away, Selected is raised with 1, where today nothing is reported.

That last case is a deliberate choice. Clicking the row that is already checked raises Selected today, since Button_Click makes no comparison, and Return should mean the same as a click. ZoneComboBox subscribes to Selected and passes in its own selected row, so it will now get a notification for an unchanged row from the keyboard as it already does from the mouse. Suppressing it for one input and not the other would only create a difference to explain.

To keep the two routes identical, I move the raise and the close into CommitRow. Button_Click passes the button's TabIndex, or -1 when the sender is not a FlatButton, and Return passes highlightedRow. CommitRow raises Selected only for a row of zero or more and then always closes. That preserves the current order, the event first and Close after it, and also the rule that an unexpected sender still closes the form. Take selected equal to -1 and an immediate Return: CommitRow gets -1, raises nothing and closes, which is what happens today.

One assumption deserves a check against FlatButton: that assigning Checked in code does not raise ButtonClick. Today the flag is set in the object initializer, before the handler is attached, so the present code says nothing either way. It is probably a plain property that repaints, but if it did raise the event, the first arrow key would choose a zone and close the list. A quick manual run with the arrow keys would settle that.

A test should pin down the row passed to Selected for Return after a movement, for Return without one, and for Return with an out-of-range selected value, where no event may arrive. It should check that Escape after moving raises nothing, that stepping past either end stays on the end row, and that exactly one button is Checked after each move. A list long enough to scroll, opened on its last zone, should show that zone inside the client area. The comments describing Return and the TabIndex row number also need to match the new behaviour, since the header currently says Return closes without raising Selected.

@@ -2,10 +2,13 @@
  * Shows a list of zones as a column of flat buttons, one per ZoneData, and reports the chosen row
  * through Selected. The caller sets the form width, then calls SetItems, which sizes the client
  * area, then CalcBounds, which reads that size to place the form against a cell. A click raises
- * Selected with the button's row and closes the form. Return or Escape closes it without raising
- * Selected. While shown, the form is registered with Application.FormManager as a drop-down.
+ * Selected with the button's row and closes the form. The arrow keys, Tab, Home, End, Page Up and
+ * Page Down move the highlighted row, and Return chooses it as a click would. Escape, or Return
+ * with no highlighted row, closes the form without raising Selected. While shown, the form is
+ * registered with Application.FormManager as a drop-down.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ValleLia.Tools;
@@ -14,6 +17,12 @@
 
 public partial class DropDownFormZone : Form
 {
+  // Buttons in row order: the index here is the row reported through Selected.
+  private readonly List<FlatButton> zoneButtons = new();
+
+  // Row the keyboard acts on, or -1 while no row is highlighted.
+  private int highlightedRow = -1;
+
   public DropDownFormZone()
   {
     try
@@ -58,7 +67,7 @@
     foreach (ZoneData datum in zoneCategory)
     {
       // TabIndex holds the row number that Button_Click reports. A selected value outside 0 to
-      // count-1 leaves every button unchecked.
+      // count-1 leaves every button unchecked and no row highlighted.
       comboBox = new FlatButton
       {
         UseMnemonic = false,
@@ -77,6 +86,12 @@
       comboBox.ButtonClick += onButtonClick;
 
       Controls.Add(comboBox);
+      zoneButtons.Add(comboBox);
+      if (num == selected)
+      {
+        highlightedRow = num;
+      }
+
       rect.Y += rect.Height;
       num++;
     }
@@ -95,6 +110,43 @@
     }
 
     ClientSize = size;
+  }
+
+  // Moves the highlight to the given row, limited to the first and last rows, and scrolls it into
+  // view.
+  private void HighlightRow(int row)
+  {
+    if (zoneButtons.Count == 0)
+    {
+      return;
+    }
+
+    row = Math.Max(0, Math.Min(row, zoneButtons.Count - 1));
+    FlatButton button = zoneButtons[row];
+    if (row != highlightedRow)
+    {
+      if (highlightedRow >= 0)
+      {
+        zoneButtons[highlightedRow].Checked = false;
+      }
+
+      button.Checked = true;
+      highlightedRow = row;
+    }
+
+    // Focus follows the highlight, so that both always point at the same row.
+    if (button.CanSelect)
+    {
+      button.Select();
+    }
+
+    ScrollControlIntoView(button);
+  }
+
+  // Number of whole rows that fit in the client area, at least one.
+  private int GetPageRows()
+  {
+    return zoneButtons.Count == 0 ? 1 : Math.Max(1, ClientSize.Height / zoneButtons[0].Height);
   }
 
   /// <summary>
@@ -109,10 +161,36 @@
 
   protected override bool ProcessDialogKey(Keys keyData)
   {
-    if (keyData is Keys.Return or Keys.Escape)
-    {
-      Close();
-      return true;
+    switch (keyData)
+    {
+      case Keys.Escape:
+        Close();
+        return true;
+      case Keys.Return:
+        CommitRow(highlightedRow);
+        return true;
+      case Keys.Up:
+      case Keys.Left:
+      case Keys.Shift | Keys.Tab:
+        HighlightRow(highlightedRow - 1);
+        return true;
+      case Keys.Down:
+      case Keys.Right:
+      case Keys.Tab:
+        HighlightRow(highlightedRow + 1);
+        return true;
+      case Keys.PageUp:
+        HighlightRow(highlightedRow - GetPageRows());
+        return true;
+      case Keys.PageDown:
+        HighlightRow(highlightedRow + GetPageRows());
+        return true;
+      case Keys.Home:
+        HighlightRow(0);
+        return true;
+      case Keys.End:
+        HighlightRow(zoneButtons.Count - 1);
+        return true;
     }
 
     return base.ProcessDialogKey(keyData);
@@ -122,6 +200,12 @@
   {
     base.OnShown(e);
     Application.FormManager.AddDropDown(this);
+
+    // Brings the current zone into view when it lies further down a long list.
+    if (highlightedRow >= 0)
+    {
+      HighlightRow(highlightedRow);
+    }
   }
 
   protected override void OnClosed(EventArgs e)
@@ -132,12 +216,18 @@
 
   private void Button_Click(object sender, EventArgs e)
   {
-    if (sender is FlatButton { } button)
-    {
-      Selected?.Invoke(button.TabIndex);
-    }
-
     // Closes even when the sender is not a FlatButton.
+    CommitRow(sender is FlatButton button ? button.TabIndex : -1);
+  }
+
+  // Reports the row through Selected and closes the form. A row of -1 only closes it.
+  private void CommitRow(int row)
+  {
+    if (row >= 0)
+    {
+      Selected?.Invoke(row);
+    }
+
     Close();
   }
 }
